Outside multiplayer, tapping the rocket always asks for the role selection panel, even while one is already on its way or the rocket is flying. Only the launch itself is protected from repeats. If hiding the rocket also deactivates the button mid-launch, the button refuses every later launch.

Please make the whole flow, from tap to scene change, count as one. Further taps should be ignored until it ends. The rocket must become usable again if the panel is closed, never appears or goes away, or if hiding deactivates the button. A mode picked while the button is inactive should not launch.

The rocket has one piece of state today, the `isLaunching` flag, and it is consulted in one place, `OnClickLoadScene`. Its comment promises that clicks during the flight are ignored. That holds for the multiplayer branch, where a click goes straight to `OnClickLoadScene`. It does not hold for the other branch, because `OnClickSelectMode` starts `CoOpenPanel` without looking at the flag.

Take a player outside multiplayer who has picked a role and whose rocket is already launching, so `isLaunching` is true. Another tap goes through `OnClickSelectMode`, and `GuiManager` is asked for `GUI_MULTIPLAYER_SELECT_ROLE` again in the middle of the flight. Picking a mode there does nothing as long as the flag is set, so the player gets a panel whose choice is swallowed. With the new state the value is `Launching`, `OnClickRocket` returns at its first check, and no panel is requested.

The second gap is before the launch. Two quick taps start `CoOpenPanel` twice, and each callback attaches its own anonymous handler to `evOnPopped`. If the manager hands back the same panel object both times, which is probable but still has to be checked, one pop runs both handlers. The flag hides the second launch, but the handlers are never detached, so a reused panel could go on collecting them with every opening.

The third gap is recovery. `isLaunching` goes back to false only at the very end of the launch coroutine, after the scene change has been requested. Unity stops a behaviour's coroutines when its game object becomes inactive, and `ToggleRocketVisibility` deactivates the rocket item's object. If the button sits under that object, hiding the rocket during a launch kills the coroutine and leaves the flag true. From then on `OnClickLoadScene` returns immediately every time. The area map and the settings screen both hide the rocket through this method, so I don't want to rely on it never happening mid-launch.

These share one cause: the flow has three conditions and the code records only whether it is in the last of them. I replace the boolean with a small private enum, `Idle`, `SelectingRole` and `Launching`. A second boolean for the open panel would also work, but it allows combinations that make no sense, and every exit path would have to clear the right pair. One value has one way to be free, which is `Idle`.

The general check belongs in `OnClickRocket`, since that is where a tap arrives for both branches. `OnClickLoadScene` needs a narrower check, because it is also called when the role panel pops, and at that moment the phase is legitimately `SelectingRole`. So it rejects only `Launching`. If it rejected anything but `Idle`, choosing a role would never launch the rocket.

I considered switching `isEnabled` off for the duration instead. `ToggleRocketVisibility` already writes that property, and `PlayExplode` ends its short hide by showing the rocket again, so a show in the middle of a flow would turn input back on. It might also change how the button looks. Keeping the phase separate means that visibility and flow cannot overwrite each other.

Blocking taps while a panel is awaited brings a new risk: if the panel never arrives, the rocket would stay blocked, whereas today another tap simply tries again. `CoOpenPanel` already ends with a one second wait that nothing uses, so I turn that into a watch. It runs while the phase is `SelectingRole` and either a panel is held or the second has not run out. When it stops with the phase still `SelectingRole`, the rocket returns to `Idle`. That covers an open that fails, a callback with some other panel type, and a panel destroyed without announcing its pop, since Unity's null comparison treats a destroyed object as null.

The watch checks every frame rather than sleeping for a full second. With a single sleep, a player who closes the panel and taps again at once could have the first watch wake up and release the second request too early. Checking per frame, the first watch sees `Idle` and ends. The countdown uses `Time.deltaTime`, so it does not advance while time is frozen, much like the scaled wait it replaces.

A panel that arrives after the second has passed still gets its handler, so choosing a mode there launches as it does now. Until it pops, a further tap can request another panel, which is today's behaviour and no worse. I accept that in preference to a longer block on the rocket when the panel is truly not coming.

The handlers become named methods so that they can be detached. `OnRolePanelOpened` removes `OnRolePanelPopped` before adding it, which leaves a single subscription even if the same panel is delivered twice. `OnRolePanelPopped` detaches itself, forgets the panel, and then keeps the present rule: any mode other than `CLOSE` launches. With `CLOSE`, today nothing happens and the flag stays false; under the new code the phase goes from `SelectingRole` to `Idle`, so the next tap opens the panel again.

For hiding, I check `gameObject.activeInHierarchy` right after the rocket item has been switched. If the button went down with it, the phase becomes `Idle`, because no coroutine is left to do that. If the button stays active, its coroutines are still running and the phase is left alone, so a launch in progress is not opened to a second one. I prefer this to adding an `OnDisable` method: the base button may define its own, and a new one here could shadow it. A deactivation that comes from somewhere other than this method is therefore not covered by the reset.

The pop may also arrive while the button is inactive. Today `OnClickLoadScene` sets the flag and then calls `StartCoroutine`, which Unity refuses on an inactive object, so the flag stays set with no launch behind it. The new check returns to `Idle` and starts nothing. An interrupted launch is not resumed either, and where the avatar stands afterwards is outside what I am fixing here.

A test should pin down that two taps before the panel appears give one request, that a tap during `Launching` gives none, and that closing the panel with `CLOSE` allows a new request. It should also cover a panel that never arrives, with the rocket free after one second, and a hide in mid-launch followed by a show and a successful launch. For existing callers, `ToggleRocketVisibility` and `PlayExplode` keep their signatures, and the unlock sequence that waits on `PlayExplode` needs no change.

@@ -2,7 +2,8 @@
  * Turns the rocket into a button. In multiplayer a click launches straight away; otherwise it
  * opens the role selection panel and launches once that panel pops with a mode other than CLOSE.
  * The launch coroutine moves the main avatar into the seats, waits out the fly animation and then
- * changes scene, while isLaunching blocks a second launch.
+ * changes scene. launchPhase covers the flow from click to scene change, so further clicks are
+ * ignored until it ends.
  */
 using TelreVo;
 using TelreVo.Multiplayer;
@@ -28,10 +29,21 @@
     public UIMultiplayerRocket rocketItem;
 
     /// <summary>
-    /// Set when a launch starts and cleared only after the scene change is requested, so clicks
-    /// during the flight are ignored.
+    /// SelectingRole lasts from the click until the role panel pops or turns out to be missing,
+    /// Launching until the scene change is requested. Clicks count only while Idle.
     /// </summary>
-    private bool isLaunching;
+    private enum LaunchPhase {
+        Idle,
+        SelectingRole,
+        Launching
+    }
+
+    private LaunchPhase launchPhase = LaunchPhase.Idle;
+
+    /// <summary>
+    /// The role panel whose pop is awaited, null when there is none.
+    /// </summary>
+    private UIMultiplayerSelectRole rolePanel;
     
     public override void Start() {
         base.Start();
@@ -39,6 +51,9 @@
     }
     
     private void OnClickRocket(UIButton rocket) {
+        if (launchPhase != LaunchPhase.Idle) {
+            return;
+        }
         if (World.IsMultiplayer) {
             OnClickLoadScene(rocket);
         } else {
@@ -47,21 +62,30 @@
     }
     
     private void OnClickLoadScene(UIButton src) {
-        if (isLaunching) {
+        if (launchPhase == LaunchPhase.Launching) {
             return;
         }
-        isLaunching = true;
+        // The role panel can pop while the button is inactive, and Unity starts no coroutine then.
+        if (!gameObject.activeInHierarchy) {
+            launchPhase = LaunchPhase.Idle;
+            return;
+        }
+        launchPhase = LaunchPhase.Launching;
         StartCoroutine(RocketLaunch());
     }
 
     /// <summary>
     /// Also disables button input while the rocket is hidden. Does nothing when no rocket item is
-    /// assigned.
+    /// assigned. If this deactivates the button as well, an unfinished launch is given up.
     /// </summary>
     public void ToggleRocketVisibility(bool isShow) {
         if (rocketItem != null) {
             isEnabled = isShow;
             rocketItem.gameObject.SetActive(isShow);
+            // An inactive object loses its coroutines, so nothing else would end the phase.
+            if (!gameObject.activeInHierarchy) {
+                launchPhase = LaunchPhase.Idle;
+            }
          }
     }
 
@@ -107,7 +131,7 @@
         } else {
             MultiplayerManager.Instance.GoToMultiplayerMain(StartMultiplayerMapMusic);
         }
-        isLaunching = false;
+        launchPhase = LaunchPhase.Idle;
         
         
     }
@@ -117,29 +141,48 @@
     }
     
     private void OnClickSelectMode(UIButton src) {
+        launchPhase = LaunchPhase.SelectingRole;
         StartCoroutine(CoOpenPanel());
     }
 
     private IEnumerator CoOpenPanel() {
         GuiManager.Instance.OpenUIPanel(eGUI_Id.GUI_MULTIPLAYER_SELECT_ROLE, eGUI_Control.GUI_NORMAL
-            , (UIPanel p) => {
-            var ui = p as UIMultiplayerSelectRole;
-            if (ui != null) {
+            , OnRolePanelOpened);
 
-                ui.evOnPopped += () => {
-                    
-                    if (World.MultiplayerSelectedMode != (int)World.MULTIPLAYER_SELECTED_MODE.CLOSE) {
-                        OnClickLoadScene(null);
-                    }
-                };
-            }
+        // Frees the rocket again if no role panel arrives within a second, or if the panel is
+        // destroyed without popping.
+        float openTimer = 1f;
+        while (launchPhase == LaunchPhase.SelectingRole && (rolePanel != null || openTimer > 0)) {
+            openTimer -= Time.deltaTime;
+            yield return null;
         }
-        );
 
-        yield return new WaitForSeconds(1);
+        if (launchPhase == LaunchPhase.SelectingRole) {
+            launchPhase = LaunchPhase.Idle;
+        }
+    }
 
+    private void OnRolePanelOpened(UIPanel p) {
+        var ui = p as UIMultiplayerSelectRole;
+        if (ui != null) {
+            // Detach first, so a panel that is delivered twice still calls back once.
+            ui.evOnPopped -= OnRolePanelPopped;
+            ui.evOnPopped += OnRolePanelPopped;
+            rolePanel = ui;
+        }
+    }
 
+    private void OnRolePanelPopped() {
+        if (rolePanel != null) {
+            rolePanel.evOnPopped -= OnRolePanelPopped;
+        }
+        rolePanel = null;
 
+        if (World.MultiplayerSelectedMode != (int)World.MULTIPLAYER_SELECTED_MODE.CLOSE) {
+            OnClickLoadScene(null);
+        } else if (launchPhase == LaunchPhase.SelectingRole) {
+            launchPhase = LaunchPhase.Idle;
+        }
     }
 
 
